The free box and the ad box each carry a full copy of the same countdown coroutine: real-time ticking, truncation to whole seconds, HH:MM:SS formatting, label swapping and re-enabling at zero. The seconds-since-reference timestamp expression is also written out six times across loading and opening the boxes. Any fix to one timer or one timestamp site has to be repeated by hand, or the boxes quietly drift apart. Both boxes should run on one countdown and one clock. Display, notification, saved values and ready-flag behaviour must stay exactly as they are now.

Today `StartFreeBoxTime` and `StartAdsBoxTime` are two long iterators that differ in very little. Each reads its remaining-seconds field into a float and hides the enable label. Each then loops, subtracting real elapsed time, storing the truncated value back into its field, building the HH:MM:SS string and writing it to its disable label. At zero or below it sets the field to 0, flips the labels and sets its ready flag. The only behavioural difference is that the free box also sends the `FREEBOX` notification before the loop. Everything else is duplicated line for line. That includes the padding logic that pads single digits and prints hours of 100 or more in full.

The second copy problem is the timestamp. `(int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds)` is spelled out in `LoadBoxInfo` three times, once in `OpenFreeBox` and twice in the success branch of `OpenAdsBox`. These values are written to and compared with the `"FreeGoldTime"`, `"AdsGoldTime"` and `"AdsGoldResetTime"` keys. If one site ever used a different reference or rounding, saved data would be misread silently.

For the countdown I want one iterator that knows nothing about which box it serves. It takes the starting value, the two labels, a callback that receives the whole seconds left on each tick, and a callback for the finish. I call it `RunBoxCountdown`. I build it from the body of the old free-box coroutine, so the ticking, the comments about real-time subtraction and truncation, and the string building stay as they were. Only the places that touched `freeGoldRemainTime` or the free labels directly change. They now use a local `remainSeconds`, the `onTick` callback and the label parameters.

I could have kept a box index and switched on it inside one coroutine, or passed the fields by reference. Iterators cannot take `ref` parameters, and a switch would just move the duplication into branches. Delegates are in `System`, which the file already imports. With them, each box keeps ownership of its own private fields, and the shared code only swaps labels and formats text.

`StartFreeBoxTime` and `StartAdsBoxTime` keep their names and their role as the things handed to `StartCoroutine`. They become small non-iterator methods that return the shared iterator. This leaves every `StartCoroutine(StartFreeBoxTime())` and `StartCoroutine(StartAdsBoxTime())` call site untouched, including those in `LoadBoxInfo`, `OpenFreeBox` and `OpenAdsBox`.

The free wrapper sends the notification itself, with `freeGoldRemainTime`, before building the iterator. Before, it sent `(int)remainTime`, where `remainTime` was that same int just converted to float, so the value is identical. There is one ordering subtlety. A non-iterator method runs its body when called, not on the first `MoveNext`. The notification now goes out just before the labels are swapped, not just after. Both still happen synchronously within the same `StartCoroutine(StartFreeBoxTime())` statement, so nothing observable changes. The ad wrapper sends no notification, which matches the old ad coroutine.

The starting value is now captured when the wrapper is called, as an argument. Before, the iterator read the field on its first step. `StartCoroutine` runs the iterator up to its first yield at once, so the field is read at the same moment either way. The comment in `OpenFreeBox` about setting `freeGoldRemainTime` before `StartCoroutine` stays true. The doc on `adsGoldRemainTime` about the coroutine reading it as its starting value also stays true.

The finish callbacks do what each old coroutine did: the field goes to 0 and the ready flag goes true. The shared code then shows the enable label and hides the disable label. The old free coroutine set its flag before touching the labels, and the old ad coroutine did it after. The new order runs the callback first for both. All of this happens in one synchronous step with no yield in between, so no observer can see the difference.

Take an ad-box countdown that ticks at 3725.4 seconds left. Today `adsGoldRemainTime` becomes 3725 and the label shows "01:02:05". With the shared path, `remainSeconds` is 3725, the callback stores 3725 into `adsGoldRemainTime`, and the label shows "01:02:05" from the same padding code. Now take a free box whose float drops to -0.08 on a tick. Today `(int)` gives 0, the label reads "00:00:00", and the box becomes ready. Under the new lines `remainSeconds` is 0, the same string is written, `onFinish` sets `freeGoldRemainTime` to 0 and `enableFreeGold` to true, and the labels swap.

For the clock I add a single private `GetCurrentTimeStamp` and a `static readonly` reference date. The date is the same `new DateTime(2017, 1, 1)` as before. All six sites call the helper, and the reference date's doc says saved values depend on it so it must never change. The stored format is untouched, because the helper returns exactly the expression it replaces. At 2017-01-02 00:00:00 UTC both the old expression and the helper give 86400. `UtcNow.Subtract` ignores the reference's unspecified `Kind`, as it did inline.

The comment in `LoadBoxInfo` that says "the same formula is used everywhere" becomes false, so I reword it to point at the shared helper. It still explains that differences give elapsed seconds. `ResetAdsBoxTime` counts upward and arms a flag without touching labels, so it does not fit the countdown shape. I leave it alone.

I considered pulling the HH:MM:SS building into its own string helper as well. Keeping it inside the single shared loop already removes the duplication and saves more unchanged lines. `GetFreeGoldRemainTime` and `GetAdsGoldRemainTime` still return raw seconds, as callers expect.

Edge cases still behave as before. A countdown that starts at zero or below still ends on its first tick, because the check follows the label write. `LoadBoxInfo` never starts one in that case anyway, since it only starts the coroutine when the remaining time is positive. Stopping through the saved `Coroutine` handles on pause works the same, because the handle still wraps the iterator that `StartCoroutine` received. A negative `remainSeconds` can only be seen on the final tick, and it is formatted exactly as before.

A test should pin down that opening the free box with a cooldown of 1800 leaves `EnableFreeGold` false, and that a reload after the saved time has passed makes it true. It should also cover an ad box with step times {60, 300, 900, 1800}: after one success the saved `"AdsGoldStep"` is 1, `"AdsGoldTime"` matches the clock, and `EnableAdsGold` stays false until the 300-second countdown ends. Both labels should read the same format for the same remaining seconds.

@@ -102,6 +102,21 @@
     private Coroutine adsBox;
     private Coroutine adsReset;
 
+    /// <summary>
+    /// Reference date for every saved box timestamp. Values already stored in PlayerPrefs are
+    /// counted from it, so it must not change.
+    /// </summary>
+    private static readonly DateTime timeReference = new DateTime(2017, 1, 1);
+
+    /// <summary>
+    /// Whole seconds from timeReference to the current UTC time; every box timestamp is saved and
+    /// compared in this form.
+    /// </summary>
+    private int GetCurrentTimeStamp()
+    {
+        return (int)(DateTime.UtcNow.Subtract(timeReference).TotalSeconds);
+    }
+
     public bool EnableAdsGold{
         get { return enableAdsGold; }
     }
@@ -135,9 +150,9 @@
         // A missing key reads 0, so the elapsed time becomes the whole time since the reference
         // date and the box is ready on first run.
         int prevTime = PlayerPrefs.GetInt("FreeGoldTime", 0);
-        // Whole seconds since a fixed UTC reference. The same formula is used everywhere a
+        // Whole seconds since a fixed UTC reference. The same helper is used everywhere a
         // timestamp is saved, so differences give elapsed seconds.
-        int curTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds);
+        int curTime = GetCurrentTimeStamp();
         int elapsedTime = curTime - prevTime;
 
         // Example: with a cooldown of 3600 opened 1000 s ago, 2600 s remain and the countdown
@@ -172,7 +187,7 @@
         {
             // Elapsed seconds handed to ResetAdsBoxTime, which continues counting upward from this
             // value.
-            adsGoldResetElapsedTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds) - prevResetingTime;
+            adsGoldResetElapsedTime = GetCurrentTimeStamp() - prevResetingTime;
 
             int remainResetTime = adsGoldResetTime - adsGoldResetElapsedTime;
             if (remainResetTime <= 0)
@@ -196,7 +211,7 @@
         }
 
         int prevAdsTime = PlayerPrefs.GetInt("AdsGoldTime", 0);
-        int nowAdsTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds);
+        int nowAdsTime = GetCurrentTimeStamp();
         int elapsedAdsTime = nowAdsTime - prevAdsTime;
 
         // Example: step times {60, 300, 900}, step 1, last ad 100 s ago gives 300 − 100 = 200 s
@@ -239,7 +254,7 @@
         AddGold(point);
 
 
-        int curTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds);
+        int curTime = GetCurrentTimeStamp();
         // Saved so LoadBoxInfo can work out the remaining time after a restart or a resume.
         PlayerPrefs.SetInt("FreeGoldTime", curTime);
 
@@ -257,19 +272,34 @@
     }
 
     /// <summary>
-    /// Counts freeGoldRemainTime down to zero using real elapsed time, updates the label and
-    /// re-enables the box at the end.
+    /// Free box countdown. Schedules the notification for the starting value, then runs the shared
+    /// countdown on the free box labels.
     /// </summary>
     IEnumerator StartFreeBoxTime()
     {
+        // 알림 등록
+        MonoBehaviourSingleton<GameManager>.instance.SendNotification((int)GameManager.NotificationID.FREEBOX, freeGoldRemainTime);
+
+        return RunBoxCountdown(freeGoldRemainTime, freeGold_Label_Enable, freeGold_Label_Disable,
+            (int remain) => { freeGoldRemainTime = remain; },
+            () =>
+            {
+                freeGoldRemainTime = 0;
+                enableFreeGold = true;
+            });
+    }
+
+    /// <summary>
+    /// Countdown shared by both boxes. Counts remainTime down to zero using real elapsed time,
+    /// passes the whole seconds left to onTick and writes them as HH:MM:SS to disableLabel on
+    /// every tick, and at zero or below calls onFinish and shows enableLabel again.
+    /// </summary>
+    IEnumerator RunBoxCountdown(float remainTime, Text enableLabel, Text disableLabel, Action<int> onTick, Action onFinish)
+    {
         float prevTime = Time.realtimeSinceStartup;
-        float remainTime = freeGoldRemainTime;
-
-        freeGold_Label_Enable.gameObject.SetActive(false);
-        freeGold_Label_Disable.gameObject.SetActive(true);
-
-        // 알림 등록
-        MonoBehaviourSingleton<GameManager>.instance.SendNotification((int)GameManager.NotificationID.FREEBOX, (int)remainTime);
+
+        enableLabel.gameObject.SetActive(false);
+        disableLabel.gameObject.SetActive(true);
 
         string remainTimeStr = string.Empty;
 
@@ -280,12 +310,13 @@
             remainTime -= (Time.realtimeSinceStartup - prevTime);
 
             // Truncated to whole seconds; for example, 59.7 left shows as 59.
-            freeGoldRemainTime = (int)remainTime;
+            int remainSeconds = (int)remainTime;
+            onTick(remainSeconds);
 
             // Example: 3725 s gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
-            int hour = (freeGoldRemainTime) / 3600;
-            int min = (freeGoldRemainTime) % 3600 / 60;
-            int sec = (freeGoldRemainTime) % 60;
+            int hour = remainSeconds / 3600;
+            int min = remainSeconds % 3600 / 60;
+            int sec = remainSeconds % 60;
 
 
             remainTimeStr = string.Empty;
@@ -313,17 +344,16 @@
                 remainTimeStr += sec;
 
 
-            freeGold_Label_Disable.text = remainTimeStr;
+            disableLabel.text = remainTimeStr;
 
 
             // Checked after the label update, so a timer that starts at zero or below ends on its
             // first tick.
-            if (freeGoldRemainTime <= 0)
-            {
-                freeGoldRemainTime = 0;
-                enableFreeGold = true;
-                freeGold_Label_Enable.gameObject.SetActive(true);
-                freeGold_Label_Disable.gameObject.SetActive(false);
+            if (remainSeconds <= 0)
+            {
+                onFinish();
+                enableLabel.gameObject.SetActive(true);
+                disableLabel.gameObject.SetActive(false);
                 yield break;
             }
 
@@ -377,7 +407,7 @@
                     {
                         // Reaching the last step saves a new reset timestamp and restarts the
                         // upward count from 0.
-                        int curResetTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds);
+                        int curResetTime = GetCurrentTimeStamp();
                         PlayerPrefs.SetInt("AdsGoldResetTime", curResetTime);
                         adsGoldResetElapsedTime = 0;
 
@@ -399,7 +429,7 @@
                 // for the new step.
                 PlayerPrefs.SetInt("AdsGoldStep", adsGoldBoxStep);
 
-                int curTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2017, 1, 1)).TotalSeconds);
+                int curTime = GetCurrentTimeStamp();
                 PlayerPrefs.SetInt("AdsGoldTime", curTime);
 
                 // Full cooldown for the new step; with {60, 300, 900}, the first success moves to
@@ -425,70 +455,18 @@
     }
 
     /// <summary>
-    /// Ad box countdown, using the same real-time ticking and formatting as the free box but
-    /// without scheduling a notification.
+    /// Ad box countdown on the shared path, with the same ticking and formatting as the free box
+    /// but without scheduling a notification. Zero or below makes the ad box openable again.
     /// </summary>
     IEnumerator StartAdsBoxTime()
     {
-        float prevTime = Time.realtimeSinceStartup;
-        float remainTime = adsGoldRemainTime;
-
-        AdsGold_Label_Enable.gameObject.SetActive(false);
-        AdsGold_Label_Disable.gameObject.SetActive(true);
-
-        string remainTimeStr = string.Empty;
-
-        while (true)
-        {
-            remainTime -= (Time.realtimeSinceStartup - prevTime);
-
-
-            adsGoldRemainTime = (int)remainTime;
-
-            int hour = adsGoldRemainTime / 3600;
-            int min = adsGoldRemainTime % 3600 / 60;
-            int sec = adsGoldRemainTime % 60;
-
-
-            remainTimeStr = string.Empty;
-
-            if (hour < 10)
-                remainTimeStr += "0" + hour;
-            else
-                remainTimeStr += hour;
-
-            remainTimeStr += ":";
-
-            if (min < 10)
-                remainTimeStr += "0" + min;
-            else
-                remainTimeStr += min;
-
-            remainTimeStr += ":";
-
-            if (sec < 10)
-                remainTimeStr += "0" + sec;
-            else
-                remainTimeStr += sec;
-
-
-            AdsGold_Label_Disable.text = remainTimeStr;
-
-
-            // Zero or below ends the coroutine and makes the ad box openable again.
-            if (adsGoldRemainTime <= 0)
-            {
-
+        return RunBoxCountdown(adsGoldRemainTime, AdsGold_Label_Enable, AdsGold_Label_Disable,
+            (int remain) => { adsGoldRemainTime = remain; },
+            () =>
+            {
                 adsGoldRemainTime = 0;
-                AdsGold_Label_Enable.gameObject.SetActive(true);
-                AdsGold_Label_Disable.gameObject.SetActive(false);
                 enableAdsGold = true;
-                yield break;
-            }
-
-            prevTime = Time.realtimeSinceStartup;
-            yield return new WaitForSeconds(0.1f);
-        }
+            });
     }
 
     /// <summary>
